Replays cannot play their victory or defeat music. If a replay ends and the battle result is signalled, the replay music branch has no state for it. Instead it restarts its own setup, so the battle music drops to silence and fades back in, and the result clip never plays. Replays should end with the same victory or defeat crossfade as a live attack on an enemy base.

The music state machine picks a group of states from the map mode. The replay branch handles only ReplayBaseReset, BattleMusicFadeIn, BattleMusic, Silence and NONE. Anything else falls to its default, which sets ReplayBaseReset. WinBattle and LoseBattle set their modes without checking the map mode, and they put the victory or defeat clip on the secondary source. In replay those modes therefore land in the default. The next frame, ReplayBaseReset puts attackMusicClip back on the music source at volume 0 with looping on. The source is still playing, so the battle music cuts to silence and then fades in again through BattleMusicFadeIn. The clip that was just placed on the secondary source never starts, because nothing in the replay branch fades it in.

Take a replay sitting in BattleMusic when WinBattle is called. Today the frames run BattleMusicFadeOutAndWinMusicFadeIn, which hits the default, then ReplayBaseReset, then BattleMusicFadeIn, then BattleMusic. The listener hears a dip in the battle music and no victory music. With the new cases the same call runs FadeMusicOut and FadeSecondaryMusicIn each frame. The battle music is then stopped and the victory clip plays at musicVolume times the sfx setting, and the state settles in WinMusic. LoseBattle follows the same path to LoseMusic with the defeat clip.

I could guard WinBattle and LoseBattle against replay, the way StartBattle already does. That would only hide the problem, though: the replay would end with battle music looping forever. The enemy-base branch already has exactly the transitions I want. So I give the replay branch its own copies of the two crossfade states and the two holding states, with the same speeds and the same false argument, so the result clip is scaled by the sfx setting. The music and secondary counters are zeroed when the crossfade finishes, as in the enemy-base branch. The comment on the replay BattleMusic state claims that only Silence or a reset leaves it, which stops being true, so I correct it. I also document on LoseBattle that both result calls now work in replay.

Edge cases follow from the existing helpers. If a result arrives while BattleMusicFadeIn is still running, musicLerpValue is part-way through. FadeMusicOut then continues from that counter and finishes sooner, which is the same behaviour the enemy-base branch already has. In replay the secondary source was stopped by ResetAmbientAndMusic, and FadeSecondaryMusicIn starts it if it is not playing, so no extra setup is needed. The result clips are non-looping, so WinMusic and LoseMusic hold silently once the clip ends. Silence still overrides everything through DoSilence.

A test should put the map mode in ReplayHq and drive the state to BattleMusic, then call WinBattle. It should check that the music source ends stopped at volume 0, that the secondary source is playing the victory clip, and that the mode reaches WinMusic rather than ReplayBaseReset. The same check should be repeated for LoseBattle. A last check should confirm that StartBattle is still ignored in replay.

@@ -414,9 +414,45 @@
                         break;
 
 
-                    // Battle music holds at full volume; only Silence or a reset leaves this state
-                    // in replay.
+                    // Battle music holds at full volume; besides Silence or a reset, only WinBattle
+                    // or LoseBattle leaves this state in replay.
                     case MusicMode.BattleMusic:
+                        break;
+
+
+                    // A replay that reaches its result crossfades into the clip that LoseBattle or
+                    // WinBattle put on the secondary source, as in a live enemy-base attack.
+                    case MusicMode.BattleMusicFadeOutAndLoseMusicFadeIn:
+                        fade1 = FadeMusicOut(fadeOutSpeedFastestThanFastest);
+                        fade2 = FadeSecondaryMusicIn(fadeInSpeedFastestThanFastest, false);
+
+                        if (fade1 && fade2)
+                        {
+                            musicMode = MusicMode.LoseMusic;
+                            musicLerpValue = 0f;
+                            secondaryMusicLerpValue = 0f;
+                        }
+                        break;
+
+
+                    case MusicMode.LoseMusic:
+                        break;
+
+
+                    case MusicMode.BattleMusicFadeOutAndWinMusicFadeIn:
+                        fade1 = FadeMusicOut(fadeOutSpeedFastestThanFastest);
+                        fade2 = FadeSecondaryMusicIn(fadeInSpeedFastestThanFastest, false);
+
+                        if (fade1 && fade2)
+                        {
+                            musicMode = MusicMode.WinMusic;
+                            musicLerpValue = 0f;
+                            secondaryMusicLerpValue = 0f;
+                        }
+                        break;
+
+
+                    case MusicMode.WinMusic:
                         break;
 
 
@@ -892,6 +928,9 @@
             musicMode = MusicMode.DebloyMusicFadeOutAndBattleMusicFadeIn;
     }
 
+    /// <summary>
+    /// Works on an enemy base and in replay alike; WinBattle does the same with the victory clip.
+    /// </summary>
     public void LoseBattle()
     {
         // The clip is swapped here, before Update starts fading, and is non-looping so the defeat
